When several steps in one sequence are registered under the same name, the trace metadata we build lists that name once per step with nothing to tell them apart. Someone reading a trace of a program that does "Move", "Turn", "Move" sees "Move" for two different places and cannot say which one the program reached. Each named step in a sequence should show up under its own readable name in the trace metadata. The first use should keep its plain name, names that are already unique should stay untouched, and the trace values and generated code must not change.

The trace metadata is put together in BuildTraceInfo. For each SeqTraceMap it allocates an array of one more element than MaxNrUsed, copies every entry of stepValueMap into the slot given by its key, and hands the array to a TraceVarInterpretation together with the bit count. Whatever name was registered for a step value is exactly what ends up in the list.

AddStepTraceValue takes the next number, stores the name under it and returns the number. It never asks whether the sequence already uses that name. That is right as far as the runtime goes, because the two steps do get different values. The distinction is only lost when a value is turned back into text, since two slots of the list then hold the same string.

Take a sequence that registers "Move", "Turn" and "Move". The values are 1, 2 and 3, and today the list has four elements: null, "Move", "Turn", "Move". A reader who decodes value 1 and a reader who decodes value 3 both get "Move". With the new lines the list becomes null, "Move", "Turn", "Move (2)", so value 3 has a name of its own. The length is still four and index 0 is still null.

One way out would be to reject a repeated name in AddStepTraceValue with an exception. I don't want that. The translation visitor passes a step_id straight into that method, and a program that repeats an id compiles today. Drawing the same shape or making the same move twice is ordinary, and refusing to compile it for the sake of trace text would be a bad trade.

Another way is to rename at the moment of registration, when the second "Move" comes in. That goes wrong when a later step is really called "Move (2)", because the generated name would already have taken it. All names have to be known before any label is chosen. Freeze is the natural point: its comment already says it must be called after all necessary step values have been registered, and AddStepTraceValue throws after it. So Freeze works out the labels right after it sets stepIDBits.

I leave stepValueMap holding the names as given. It is a public field, so other code may read it, and it is a truthful record of what was registered. The labels live in a separate private array, stepLabels, indexed by step value. Only the list that goes into the trace metadata changes its contents.

The clash case deserves a concrete run. Suppose the names are "Move", "Move" and "Move (2)". BuildStepLabels starts with a set of all registered names, so "Move (2)" is reserved before the loop begins. The first step keeps "Move". The second tries "Move (2)", finds it taken, and settles on "Move (3)". The third is the first step with its name, so it keeps "Move (2)". The present lines would list "Move" twice here. A simple counter without the reserved set would list "Move (2)" twice, which only moves the problem.

This means the number in a label is not always the count of occurrences; it is the next free number for that name. I think that is acceptable, since the purpose is to tell steps apart and a registered name should win over an invented one. The last number used is remembered per name, so a third "Move" in a row carries on from there and gets "Move (3)" without trying "Move (2)" again.

Steps with a null or empty name need care. A null key would make the dictionary lookup throw, and a label such as " (2)" would help nobody. MakeUniqueLabel therefore returns such a name as it is, which is what the list contains for those steps today. The promise of uniqueness covers named steps only, and the comments say so.

The order of calls in BuildTraceInfo matters a little. If a map was never frozen, the bit count request is what throws today. GetStepLabels has its own check in the same style, but if it were called first, the message for that mistake would change. I fetch the bit count first and keep it in a local, so the same exception surfaces as before. GetStepLabels also returns a copy: today every build gets a fresh array, and handing out the internal one would let a consumer alter a frozen map.

Nothing numeric moves. The values returned by AddStepTraceValue, the bit count and the skip amount do not depend on names, and for the three-step example the bits are still 2 and the skip amount is still 4 minus 3, that is 1. The ADD32 that the visitor emits with the skip amount is therefore the same, and compiled programs behave as they do now.

The one thing outside to check is whether any consumer of the trace info looks a step up by its name instead of showing it. It probably only displays the text. Even if something does search by name, the first step with a given name keeps it, so a search that stops at the first match still lands on the same step. Only a later repeat gets a new string, and a lookup by name could not address that one reliably anyway.

Tests should pin down the label list after Freeze for all-unique names, where it must equal the registered names, for the "Move", "Turn", "Move" sequence, and for the clash with a registered "Move (2)" placed after the repeats. I would add a sequence without steps, which must give a single null element, and one with two null names. A last check should confirm that stepValueMap still holds the plain names, and that calling Freeze a second time gives the same labels, since they are computed afresh from the registered names.

@@ -38,14 +38,11 @@
             List<TraceVarInfo> varInfos = new List<TraceVarInfo>();
             foreach (SeqTraceMap traceMap in seqTraceMaps)
             {
-                // Step values start at 1, so index 0 stays null. For example, 3 steps give an
-                // array of 4 elements.
-                string[] stepList = new string[1 + traceMap.MaxNrUsed];
-                foreach (KeyValuePair<int, string> kv in traceMap.stepValueMap)
-                {
-                    stepList[kv.Key] = kv.Value;
-                }
-                TraceVarInterpretation interpretation = new TraceVarInterpretation(stepList, traceMap.GetStepIDBitCount());
+                int stepIDBitCount = traceMap.GetStepIDBitCount();
+                // Step values start at 1, so index 0 is null. For example, 3 steps give an
+                // array of 4 elements. Steps sharing a name have distinct labels here.
+                string[] stepList = traceMap.GetStepLabels();
+                TraceVarInterpretation interpretation = new TraceVarInterpretation(stepList, stepIDBitCount);
                 varInfos.Add(new TraceVarInfo(traceMap.traceVar.address.GetAddress(), interpretation));
             }
             return new ProgramTraceInfo(varInfos);
@@ -68,6 +65,9 @@
     ///    GetSkipAmount() computes the number of 'unused' bit values which results from rounding up to a power
     ///    of 2. E.g. if you allocated 10 step values, that's 4 bits => 16 bit values available, so you need to
     ///    do a Dispatch with a skip amount of 6 when jumping to a BlockObject controlled by this SeqTraceMap.
+    ///    GetStepLabels() returns the names to show for the step values, made unique within the sequence.
+    ///    E.g. if "Move" was registered three times, the labels are "Move", "Move (2)" and "Move (3)".
+    ///    Steps without a name stay without one.
     /// </summary>
 
     internal class SeqTraceMap
@@ -76,6 +76,9 @@
         private int nr = 0;
         public readonly Dictionary<int, string> stepValueMap = new Dictionary<int, string>();
         private int stepIDBits = -1;
+        // Indexed by step value, so index 0 belongs to no step. Filled by Freeze(), because the labels
+        // can only be chosen once all step names are known.
+        private string[] stepLabels = null;
 
         public SeqTraceMap(Var traceVar)
         {
@@ -89,6 +92,8 @@
             if (stepIDBits >= 0) throw new Exception("AddStepTraceValue() called after Freeze()");
             // The first value is 1, leaving 0 unused, presumably to mean "no step".
             int value = ++nr;
+            // The name is kept as given, even if this sequence uses it already. Freeze() works out the
+            // labels which tell such steps apart.
             stepValueMap[value] = stepName;
             return value;
         }
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Must be called after all necessary step values have been registered using 'AddStepTraceValue'.
-        /// After this method has been called, GetStepIDBitCount() and GetSkipAmount() get stable.
+        /// After this method has been called, GetStepIDBitCount(), GetSkipAmount() and GetStepLabels()
+        /// get stable.
         /// </summary>
 
         public void Freeze()
@@ -108,6 +114,7 @@
             int bits = 0;
             while ((1 << bits) < 1 + nr) bits++;
             stepIDBits = bits;
+            stepLabels = BuildStepLabels();
         }
 
         public int GetStepIDBitCount()
@@ -123,5 +130,55 @@
             // 16, so the surplus is counted against the top.
             return (1 << stepIDBits) - nr;
         }
+
+        /// <summary>
+        /// Returns the label of every step, indexed by step value. Index 0 is null because no step has
+        /// that value. No two named steps share a label.
+        /// </summary>
+
+        public string[] GetStepLabels()
+        {
+            if (stepLabels == null) throw new Exception("GetStepLabels() called before Freeze()");
+            // Hand out a copy, so that callers cannot change the labels of a frozen map.
+            return (string[])stepLabels.Clone();
+        }
+
+        private string[] BuildStepLabels()
+        {
+            // Reserving all registered names up front keeps a generated label from taking the name of
+            // a step which comes later in the sequence.
+            HashSet<string> takenLabels = new HashSet<string>(stepValueMap.Values);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            string[] labels = new string[1 + nr];
+            for (int value = 1; value <= nr; value++)
+            {
+                labels[value] = MakeUniqueLabel(stepValueMap[value], lastNumbers, takenLabels);
+            }
+            return labels;
+        }
+
+        private static string MakeUniqueLabel(string stepName, Dictionary<string, int> lastNumbers, HashSet<string> takenLabels)
+        {
+            // A step without a name has nothing to put a number on.
+            if (string.IsNullOrEmpty(stepName)) return stepName;
+
+            int number;
+            if (!lastNumbers.TryGetValue(stepName, out number))
+            {
+                // The first step with a given name keeps the plain name.
+                lastNumbers[stepName] = 1;
+                return stepName;
+            }
+
+            string label;
+            do
+            {
+                number++;
+                label = stepName + " (" + number + ")";
+            }
+            while (!takenLabels.Add(label));
+            lastNumbers[stepName] = number;
+            return label;
+        }
     }
 }
